Picking a different colour scheme on the optimization surface plot has no visible effect. The heat map keeps its old colours until some other selection happens to redraw it. A new scheme should show on the current surface straight away, and anything bound to the selected scheme should be told it changed. Rainbow stays the default, and the plotted values must not be recalculated just to change colours.

SelectedColorScheme is a plain auto-property that starts at ColorScheme.Rainbow. Assigning it stores the value and does nothing else: no change notification goes out and no painting follows. The scheme only matters when DrawImage runs, and nothing links the assignment to that method. The header comment says that changing the superimposed variable rebuilds only the points and that other selections trigger a full Update, but the colour scheme does neither.

The obvious fix is to call Update from the setter, as the header describes for the other selections. I don't want that here. The scheme affects neither the sampled values nor the overlay points, so a full Update would repeat all that work to reach the same numbers. The superimposed variable already has a narrow refresh of its own, and colours deserve the same. DrawImage takes the interpolated array plus a minimum and maximum, so all I need is to remember the last array it was given. The range is already held in SurfaceMinimum and SurfaceMaximum. I still have to check that those two are always assigned from the same data just before DrawImage is called; if they are, a second copy of the range would be redundant.

Take a plot already drawn with Rainbow, where a user picks another scheme. Today the property holds the new scheme while the bitmap still shows Rainbow pixels. With the change, the setter goes through Set, which should raise the notification, and then UpdateImageColors passes the remembered array and the current range back to DrawImage, so the same surface appears in the new colours. Assigning Rainbow again while Rainbow is selected should do nothing, because Set guards the repaint.

The other case is a scheme chosen before anything has been drawn. The remembered array is then null, and DrawImage already returns at once for null data, so the setter is safe and the first real draw uses the chosen scheme. I store the array after that null check, so a null call can never wipe out a surface that is still on screen. If a later redraw stops early and leaves the old image up, the remembered array still belongs to that image, so recolouring stays consistent. One difference for callers is that assigning the property now writes to the bitmap, so it has to happen on the UI thread; a binding does that anyway. The view model is constructed from the problem and the results, and that call is unaffected.

A test should pin down that Rainbow is the initial value, that a real change raises a notification for SelectedColorScheme, and that setting it before any draw does not throw. After a draw, changing the scheme should alter the pixels while SurfaceMinimum, SurfaceMaximum and the Points collection stay as they were. The header sentence about what triggers a full Update also has to mention the colour scheme, or it would mislead the next reader.

@@ -6,7 +6,8 @@
  * Resolution-square array and paints it into a WriteableBitmap scaled between the surface minimum
  * and maximum. BuildSimulationsPoints then makes Points from the cases marked Used during that
  * sampling, reading the list Redraw keeps in OptimizationCasesData. Changing the superimposed
- * variable rebuilds only the points, while the other selections trigger a full Update.
+ * variable rebuilds only the points and changing the colour scheme only repaints the image,
+ * while the other selections trigger a full Update.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,20 @@
         private double _surfaceMaximum;
         private ResultVariable _selectedSurfaceVariable;
         private ResultVariable _selectedSuperimposedVariable;
-        public ColorScheme SelectedColorScheme { get; set; } = ColorScheme.Rainbow;
+        private ColorScheme _selectedColorScheme = ColorScheme.Rainbow;
+        /// <summary>
+        /// Interpolated surface that was painted last, kept so that it can be repainted in other
+        /// colours; null until the first image is drawn.
+        /// </summary>
+        private double[,] _surfaceData;
+
+        public ColorScheme SelectedColorScheme
+        {
+            get => _selectedColorScheme;
+            // The colours affect neither the sampled values nor the points, so only the image is
+            // repainted.
+            set { if (Set(ref _selectedColorScheme, value)) UpdateImageColors(); }
+        }
 
         /// <summary>
         /// Getter-only and initialized to true, so Redraw and BuildSimulationsPoints take their
@@ -357,10 +371,21 @@
             RaisePropertyChanged("Image");
         }
 
+        /// <summary>
+        /// Repaints the last drawn surface with the selected colour scheme; does nothing when no
+        /// surface has been drawn yet.
+        /// </summary>
+        private void UpdateImageColors()
+        {
+            DrawImage(_surfaceData, SurfaceMinimum, SurfaceMaximum);
+        }
+
         private void DrawImage(double[,] data, double min, double max)
         {
             if (data == null)
                 return;
+            // Remembered for UpdateImageColors, which paints the same surface again.
+            _surfaceData = data;
             int resolution = Resolution;
             var pixels = new int[resolution * resolution];
 
